Loading a SourceVdA node fails when DistintaMeccanografica is written as 1 or 0, although XML Schema allows both as boolean values, so an otherwise readable index can be refused. Both forms should be read as true and false, alongside the words accepted today. Any other text should be rejected with a ConservazioneException that names the element and shows the offending value, not with a bare FormatException.

Load sets DistintaMeccanografica to false and, when the element is present, passes its text to Convert.ToBoolean. That method understands only the words "true" and "false", in any case and with surrounding white space. XML Schema gives a boolean four spellings, though: the two words and the digits 1 and 0. A producer that serialises the flag as a digit writes legitimate XML, yet the whole load stops on it. The comment above the assignment even records "1" as a text that throws, so the gap is known and simply not covered.

The failure is also hard to interpret. The FormatException comes from the framework and says nothing about DistintaMeccanografica, so whoever handles it has to guess which part of the index is wrong. IndicePacchettoVersamento builds this object from the SourceVdA node it finds, so the error surfaces while a complete index is being read, where the element name and the raw text are the useful facts. I want ConservazioneException for that case. Code that catches FormatException specifically for this flag would notice the difference; I think that is unlikely, but it still has to be checked.

XmlConvert.ToBoolean looks like the obvious replacement because it knows the digits, but it accepts only the lower-case words. "True" loads today and would begin to fail, which is not acceptable for indexes already in circulation. So I try Boolean.TryParse first, which accepts the same words as Convert.ToBoolean, and look at the digits only when it declines. The logic goes into a private static method next to Load, which keeps the assignment in Load to one line and leaves the public surface of the class alone.

Some values make the effect concrete. With "1" the present line throws FormatException; the new method returns true, and "0" gives false. "True" yields true before and after, because TryParse settles it before the digits are considered. With "yes" the present line throws FormatException, while the new one throws ConservazioneException with the text "DistintaMeccanografica NON valida nel file indice. Valore: yes". I trim before comparing the digits, so a 1 surrounded by line breaks is treated as leniently as the words already are. The message keeps the untrimmed text, so it shows what the file really holds.

An absent element still leaves the flag false, since the null check stays around the call. An empty element is different: it throws today and continues to throw, now with the clearer exception, because guessing false for a present but blank flag would hide a broken file. The comment about "1" becomes untrue and has to be reworded. Tests should pin down both digits, a mixed-case word, a padded digit, the absent element, and an unreadable text, checking in the last case that the message contains the raw value.

@@ -53,12 +53,12 @@
             this.Label = node.Element("Label").Value;
             this.Description = node.Element("Description").Value;
 
-            // Defaults to false when absent; Convert.ToBoolean accepts "true" or "false" in any
-            // case and throws FormatException on other text such as "1".
+            // Defaults to false when absent; an element that is present must hold a readable
+            // boolean, so an empty one is rejected.
             this.DistintaMeccanografica = false;
             if (node.Element("DistintaMeccanografica") != null)
             {
-                this.DistintaMeccanografica = Convert.ToBoolean(node.Element("DistintaMeccanografica").Value);
+                this.DistintaMeccanografica = ParseDistintaMeccanografica(node.Element("DistintaMeccanografica").Value);
             }
 
             this.FileDescriptionRule = String.Empty;
@@ -91,6 +91,31 @@
                         this.RdcMessageGroup.Add(new RdCMessagePdV(rdcMessageNode, version));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag as "true" or "false" in any case, or as the XML Schema digits "1" and "0".
+        /// Any other text gives a ConservazioneException that includes the raw value.
+        /// </summary>
+        private static Boolean ParseDistintaMeccanografica(String value)
+        {
+            Boolean flag;
+
+            // XmlConvert.ToBoolean knows the digits but refuses words such as "True".
+            if (Boolean.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new ConservazioneException("DistintaMeccanografica NON valida nel file indice. Valore: " + value);
             }
         }
 
